UIText can show its string either as written or entirely in capitals, with nothing in between. A localized entry shared between a heading, a button and running text therefore needs a separate translation whenever one of them wants lower case or just a capital at the start. Let a text component be set, in the scene or from code, to display its string in lower case or with only the opening letter capitalized. Rich text markup must not be mistaken for that opening letter. Switching at runtime should show immediately. Existing components, including all-capitals ones, must look as they do today.

The only control over letter case today is the public bool onlyCapitals. At the end of the text getter, a non-null m_Text goes through ToUpper when that flag is set, and otherwise m_Text is returned as it stands. That gives two looks: the spelling of the localized entry, or all capitals. There is no way to ask for lower case or for a single capital at the start.

This matters because the string usually comes from a lookup rather than from the component itself. The program hands the same kind of localized value to labels, titles and buttons: an attribute bar assigns its label's localizationID, and a notification popup assigns its title. If an entry reads "search the ruins" and one place wants "Search the ruins", the only remedy is a second entry that differs by one letter, repeated for every language. Letter case is a display decision, and the component already makes one such decision, so the missing choices belong beside it.

The obvious shape would be to turn onlyCapitals into an enum, but I don't want to do that. It is a public serialized field, so scenes and prefabs probably carry its value, and other code may set it. Instead I keep it and add a separate setting, letterCase, with the values Unchanged, Lower and FirstLetter. I leave an upper-case value out on purpose, since onlyCapitals already says that and a second way to say it would only raise the question of which one counts. When both are set, onlyCapitals wins, so a component that shows capitals now keeps showing them whatever the new setting holds.

Unchanged is zero and also the field's initial value, so components saved without the new field come up with no case change. For them the getter returns what it returns now. The null case survives too: ApplyLetterCase hands back a null or empty string untouched, which matches the present null check, and upper-casing an empty string gives an empty string anyway.

Take the entry "search the ruins". Under the present lines the getter gives "search the ruins" with onlyCapitals off and "SEARCH THE RUINS" with it on. Under the new lines both results hold as long as letterCase is Unchanged. With FirstLetter and onlyCapitals off, the result is "Search the ruins". An entry written "Search The Ruins" gives "search the ruins" with Lower, while FirstLetter leaves it alone, because that mode touches one character and never lowers the rest. That is deliberate: an abbreviation such as "HP" later in a sentence must not be flattened.

Rich text is the case a naive version gets wrong. For "<b>wounded</b> pawn", upper-casing the first letter found would change the b inside the tag and leave the visible word as it was. CapitalizeFirstLetter therefore looks for a closing bracket when it meets an opening one and supportRichText is on. Here it jumps from index 0 to index 2, finds the w at index 3 and returns "<b>Wounded</b> pawn". If no closing bracket follows, the character counts as ordinary text and the scan moves on. With rich text turned off the tag is visible text, so its b really is the first letter and gets the capital. The scan treats anything between a matching pair of brackets as markup without checking the tag name, which I accept for text of this kind.

The scan stops at the first letter or digit, not just the first letter. For "3 refugees left", hunting on for a letter would produce "3 Refugees left", which no one wants from a sentence-style capital. Stopping at the 3 leaves the string as it is, because upper-casing a digit does nothing. Opening punctuation is passed over, so "(wounded)" becomes "(Wounded)". A clock that writes hours and minutes as digits is unaffected for the same reason.

For the conversions I use the plain ToUpper and ToLower, as the existing capitals do. They follow the current culture, and mixing in invariant rules for the new modes would let two labels on the same screen disagree about the same letter. Whether the game sets the culture along with its language is a separate question that already applies to onlyCapitals, and I leave it alone.

letterCase is a property rather than a bare public field because code should be able to switch it while the label is on screen. The setter returns early when nothing changes, and otherwise marks both vertices and layout as dirty. Layout matters because lower-case glyphs are usually narrower than capitals, so a fitted label may need a new size. The private field behind it is serialized, so it can be set in the scene. If the component has a custom inspector, I still have to check that it draws the new field.

Two comments would become false or too narrow. The header says the string is optionally in upper case, and the note on the empty lookup speaks of the upper-case step. Both should speak of letter case in general. The empty-lookup return itself stays, since an empty string has no case to change. The new setting applies exactly where onlyCapitals applies, at the end of the getter, and its summary says that it does nothing while onlyCapitals or ignoreLocalization is set.

A test should pin the defaults first: with letterCase untouched, the same string comes back as written, and in capitals with onlyCapitals on. Then it should cover Lower, FirstLetter on plain text, on the tagged example with supportRichText on and off, on an unclosed bracket, on a leading digit, and on an empty string. One more case sets onlyCapitals together with Lower and expects capitals, since that precedence protects existing components.

@@ -1,7 +1,7 @@
 /*
  * Text component whose displayed string can come from a localized text entry instead of the
- * serialized text, optionally in upper case. While enabled it subscribes to localization changes
- * and refreshes its geometry and material when the language switches.
+ * serialized text, optionally with its letter case changed. While enabled it subscribes to
+ * localization changes and refreshes its geometry and material when the language switches.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,17 @@
 [AddComponentMenu("UI/UIText")]
 public class UIText : Text
 {
+    /// <summary>
+    /// Letter case in which the string is displayed. All capitals are chosen with onlyCapitals.
+    /// </summary>
+    public enum LetterCase
+    {
+        Unchanged = 0,
+        Lower = 1,
+        // Only the opening letter becomes a capital, the rest stays as written.
+        FirstLetter = 2
+    }
+
     /// <summary>
     /// FormerlySerializedAs keeps values that were saved under the old field name localizationID.
     /// </summary>
@@ -30,6 +41,25 @@
     }
 
     public bool onlyCapitals;
+
+    [SerializeField]
+    private LetterCase m_letterCase = LetterCase.Unchanged;
+    /// <summary>
+    /// Has no effect while onlyCapitals or ignoreLocalization is set.
+    /// </summary>
+    public LetterCase letterCase
+    {
+        get { return m_letterCase; }
+        set {
+            if (m_letterCase == value)
+                return;
+            m_letterCase = value;
+            // The width of the string can change with its case, so the layout is refreshed too.
+            SetVerticesDirty();
+            SetLayoutDirty();
+        }
+    }
+
     public bool ignoreLocalization;
 
     public void SetColor(UnityEngine.Color color)
@@ -51,8 +81,8 @@
                 if((localizationID.localizable && !string.IsNullOrEmpty(localizationID.id)) || !localizationID.localizable)
                 {
                     string local = localizationID.GetText();
-                    // An empty lookup clears the stored text and returns before the upper-case
-                    // step.
+                    // An empty lookup clears the stored text and returns before the letter case
+                    // is applied.
                     if (string.IsNullOrEmpty(local))
                         return m_Text = string.Empty;
                     else
@@ -61,15 +91,44 @@
             }
             
             
-            if (m_Text != null&&onlyCapitals)
-                return m_Text.ToUpper();
-
-            return m_Text;
+            return ApplyLetterCase(m_Text);
         }
         set
         {
             base.text = value;
         }
+    }
+
+    private string ApplyLetterCase(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        // onlyCapitals wins over letterCase.
+        if (onlyCapitals)
+            return value.ToUpper();
+        if (m_letterCase == LetterCase.Lower)
+            return value.ToLower();
+        if (m_letterCase == LetterCase.FirstLetter)
+            return CapitalizeFirstLetter(value);
+
+        return value;
+    }
+
+    private string CapitalizeFirstLetter(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            // Rich text tags are not displayed, so their letters do not count as the opening one.
+            int tagEnd = supportRichText && value[i] == '<' ? value.IndexOf('>', i) : -1;
+            if (tagEnd >= 0)
+                i = tagEnd;
+            // A leading digit ends the search as well: "3 refugees" stays as it is.
+            else if (char.IsLetterOrDigit(value[i]))
+                return value.Substring(0, i) + char.ToUpper(value[i]) + value.Substring(i + 1);
+        }
+
+        return value;
     }
 
     protected override void OnEnable()
